A forward stores its delivery window as two dates, but nothing on the entity says what the window means. Any code that wants to know whether a date falls inside the window, whether the window has passed, or how many days are left has to compare the raw DateTime values itself. A stored time of day can then make the last delivery day count as outside, and an end date before the start date goes unnoticed. The forward should answer these questions itself. Days should count as whole calendar days, both ends included, and an inverted window should be reported as invalid.

Today the entity holds DeliveryStartDate and DeliveryEndDate as two plain, non-nullable DateTime properties. Nothing in the class explains them or works with them. The class already has one computed value, OutstandingValue, but that is a settable [NotMapped] decimal that callers fill in themselves. For the delivery window there is nothing at all. Every consumer that wants to ask "can this forward be delivered against today?" has to write its own comparison.

Those home-made comparisons go wrong in a predictable way. Suppose DeliveryEndDate is stored as midnight on 31 March, and a caller compares a timestamp of 31 March 17:00 with a plain less-or-equal. The result is false, so the last day of the window is treated as already closed. Callers also count days differently: some subtract the dates and take Days, which gives 30 for a 1–31 March window, and some add one. The same window then shows different lengths in different places. An end date earlier than the start date is never flagged either, because nothing looks at the two dates together.

I want the entity to own these answers. It is the type that defines the window, and the answers depend only on its own two dates. Putting them on ForwardEntity also keeps them available wherever a forward is loaded, without a separate helper class that every caller has to know about. A static utility would also work, but it would split the definition of the window away from the data. A validation attribute would not help, because the questions take an "as of" date that varies per call.

The behaviour comes in two parts. The first is two read-only computed properties next to OutstandingValue, both marked [NotMapped]. HasValidDeliveryWindow is true when DeliveryEndDate.Date is on or after DeliveryStartDate.Date. DeliveryWindowDays counts the calendar days of the window with both ends included, and reads 0 when the window is invalid. Since they have no setters, Entity Framework probably would not map them by convention anyway. I still mark them [NotMapped] to match OutstandingValue and to make sure no column or migration appears. No stored format changes.

The second part is three methods in a new region after the properties. IsInDeliveryWindow(date) is true only for a valid window whose date part lies between the two dates' date parts, inclusive. IsPastDeliveryWindow(asOf) is true when the day of asOf is after the day of DeliveryEndDate. DaysRemainingInDeliveryWindow(asOf) returns 0 for an invalid window or one that has already passed. Otherwise it counts from the later of asOf's day and the start day through to the end day, both included. A date before the window opens therefore gets the full window length. IsPastDeliveryWindow deliberately skips the validity check, because "the end day is behind us" is still a meaningful statement when the start is wrong.

Every comparison goes through .Date, so the time of day is dropped on both sides. DateTime comparisons ignore Kind, so a mix of local and UTC values compares by ticks after truncation. I am not converting time zones here. The dates are business days as booked, and converting would shift them. I write this down in a summary comment on the two delivery date properties, so the "both days included, date part only" rule sits next to the data it describes. I also extend the header comment so it no longer presents the class as pure storage.

Take the window 1 March to 31 March, with midnight times. DeliveryWindowDays is 31 and HasValidDeliveryWindow is true. IsInDeliveryWindow on 31 March 17:00 gives true, where a raw less-or-equal comparison gives false. DaysRemainingInDeliveryWindow on 20 March is (31 − 20) + 1 = 12. On 10 February it is 31, because counting starts at 1 March. On 1 April it is 0, and IsPastDeliveryWindow is true.

Now take an inverted window, start 10 May and end 5 May. HasValidDeliveryWindow is false and DeliveryWindowDays is 0. IsInDeliveryWindow is false for every date, including 7 May, which a naive start-then-end check would also reject, but only because no date can satisfy both comparisons. DaysRemainingInDeliveryWindow is 0. IsPastDeliveryWindow on 6 May is true because 6 May is after the 5 May end. That is consistent with "the end day has gone by".

One edge case I leave as it is: a forward created without setting either date. Both default to DateTime.MinValue, so the window counts as valid, one day long, on 1 January of year 1. A date today is past it. That is an honest reading of the values as they stand. Guessing that the window is "unset" would need a nullable column, and that would change the schema. The example program and the tests build forwards with object initialisers and use only ForwardItems, the other collections, ForwardId and the amounts. Nothing there is renamed or changes shape, so they keep compiling and behaving as before.

The existing members stay as they are. OutstandingValue keeps its setter and its 0-until-set meaning, and the collections keep their get-only initialised lists. The new region sits after the existing #endregion, so the Public Properties region keeps its current contents. The methods use only DateTime, which is already available through System, so no new import is needed.

Tests should cover these cases: inclusivity at both ends with a time of day attached to the probe date; the length of a one-day window where start equals end, which should give 1; an inverted window reporting invalid, 0 days, and false from IsInDeliveryWindow; DaysRemainingInDeliveryWindow before, inside, on the last day (which should give 1) and after the window; and a check that a context built from the model still has no columns for the two computed properties.

@@ -1,6 +1,8 @@
 /*
  * Models one forward contract for a company, with its bank, currency pair, rates, delivery window
  * and status. It owns collections of items, remittance payments, cancellations and borrowings.
+ * It also answers questions about its delivery window (validity, length, whether a date falls
+ * inside it, days remaining), always comparing whole calendar days.
  * MasterCompanyId and CompanyId both point at CompanyEntity, so the ForeignKey attributes tie each
  * navigation to its own column.
  */
@@ -72,6 +74,11 @@
         public decimal? RateDownside { get; set; }
         public decimal? RateUpside { get; set; }
         public decimal? ConversionValue { get; set; }
+        /// <summary>
+        /// The delivery window runs from DeliveryStartDate to DeliveryEndDate, both days included.
+        /// Only the date part counts; any time of day stored with either value is ignored by the
+        /// delivery window helpers.
+        /// </summary>
         public DateTime DeliveryStartDate { get; set; }
         public DateTime DeliveryEndDate { get; set; }
 
@@ -91,6 +98,22 @@
         public decimal OutstandingValue { get; set; }
 
         /// <summary>
+        /// True when DeliveryEndDate falls on or after DeliveryStartDate, comparing dates only.
+        /// Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasValidDeliveryWindow => DeliveryEndDate.Date >= DeliveryStartDate.Date;
+
+        /// <summary>
+        /// Number of calendar days in the delivery window, counting both ends. Reads 0 when the
+        /// window is not valid. Not stored.
+        /// </summary>
+        [NotMapped]
+        public int DeliveryWindowDays => HasValidDeliveryWindow
+            ? (DeliveryEndDate.Date - DeliveryStartDate.Date).Days + 1
+            : 0;
+
+        /// <summary>
         /// These collections are get-only and start as empty lists. They are never null, and they
         /// hold only the related rows a query loads.
         /// </summary>
@@ -99,5 +122,43 @@
         public ICollection<CancellationEntity> Cancellations { get; } = new List<CancellationEntity>();
         public ICollection<BorrowingEntity> Borrowings { get; } = new List<BorrowingEntity>();
         #endregion
+
+        #region Delivery Window
+
+        /// <summary>
+        /// True when the day of the given date lies within a valid delivery window, both ends
+        /// included. The time of day is ignored.
+        /// </summary>
+        public bool IsInDeliveryWindow(DateTime date)
+        {
+            var day = date.Date;
+            return HasValidDeliveryWindow
+                && day >= DeliveryStartDate.Date
+                && day <= DeliveryEndDate.Date;
+        }
+
+        /// <summary>
+        /// True when the day of asOf is after the day of DeliveryEndDate.
+        /// </summary>
+        public bool IsPastDeliveryWindow(DateTime asOf)
+        {
+            return asOf.Date > DeliveryEndDate.Date;
+        }
+
+        /// <summary>
+        /// Calendar days left in the delivery window as of the given date, counting that day and
+        /// the end day. Before the window opens this is the full window length; after it closes,
+        /// or when the window is not valid, it is 0.
+        /// </summary>
+        public int DaysRemainingInDeliveryWindow(DateTime asOf)
+        {
+            if (!HasValidDeliveryWindow || IsPastDeliveryWindow(asOf))
+            {
+                return 0;
+            }
+            var from = asOf.Date < DeliveryStartDate.Date ? DeliveryStartDate.Date : asOf.Date;
+            return (DeliveryEndDate.Date - from).Days + 1;
+        }
+        #endregion
     }
 }
